The scroll mode display group keeps its page, its capture object definition list and its OBIS code item twice each: once as private state, and once behind a public property that only hands that state back. The class itself reads sometimes one and sometimes the other. The list type it works with is also spelled out separately where rows are loaded and where definitions are created, so the two could drift apart. Each of these should be stated once. Callers must see no difference: same public members, same item order, same loaded data.

The class holds three pieces of state, FItems, FOBISCode and FPage, and each has a public property whose getter does nothing but return the field. That gives six declarations for three things. None of the getters checks, converts or creates anything, so the split between field and property buys nothing here. It only gives every value two names.

Those two names are already used inconsistently. DoSubGet calls GetForPageAndListType on the FItems field but passes Page.ID through the property, all in one statement. InitFields, InitialiseDataItems and UsedItems go through the fields. A reader has to look at the getters to be sure that Page and FPage are the same object. They are, but the code should not raise the question.

The second repetition matters a little more. ENCaptureObjectListTypeSSWG.DisplayScrollMode is written once in DoSubGet, where it selects the rows to load, and again in the ECCaptureObjectDefinition constructor call, where it tags each slot. The two must agree, because the rows being loaded are meant for those very definitions. Nothing ties them together today. If somebody copied this class for another list type and changed only one of the two, it would compile, and the slots would carry a different type from the rows requested for them.

I turn the three properties into auto-properties with a private setter and drop the fields. The list type becomes a private constant, LIST_TYPE, used by both the load and the slot creation. The public names and types stay as they are: Items is still an IECaptureObjectDefinitionList, OBISCodeItem an IEPMUItem<string> and Page an IETariffSSWGReadPage. None of them gains a setter that outsiders can reach. The class is also the type argument of the set ECSetScrollModeDisplay derives from, and since its name, base and constructor signature do not move, that keeps compiling.

The one thing I give up is the readonly modifier on FPage. A getter-only auto-property would keep that guarantee, but it needs a newer language version than anything in these lines demonstrates, and I would rather not tie a tidy-up to a compiler setting. With a private setter only this class can reassign Page, and the only assignment is the one in the constructor. The opposite direction, keeping the fields and using them everywhere, would fix the mixed naming but leave all the pass-through getters in place.

Initialisation order deserves a check, because InitFields is an override and the base constructor probably calls it. In that case the list is assigned before the body of this constructor runs. The old fields had no initialisers, so nothing overwrote that value afterwards, and the auto-properties have none either, so the same holds. Page is still null until the constructor body sets it, exactly as FPage was, and it is still set before ECSetScrollModeDisplay is constructed with this group. InitialiseDataItems still depends on the list existing and still throws if it does not, so the comment there only needs the member's new name.

Take a page with OBIS codes stored for slots 0 and 1 and the other slots empty. At present DoSubGet asks FItems for rows of that page's ID and DisplayScrollMode, and UsedItems filters FItems down to two definitions. With the new lines the same list object is reached through Items, LIST_TYPE evaluates to the same enum member, and UsedItems again returns two definitions in slot order. For a page with nothing stored, both forms return an empty list rather than null, since the Where and ToList chain does not change.

The item sequence is the other thing that has to hold. InitialiseDataItems adds the page's own OBIS code item first, then clears the list, then for each index adds the definition to the list and its items to DataItems. I keep that order, because other code may well depend on the position of items in the collection. The constructor arguments for each definition also keep their order; I only break that very long line in two so the four item types can be read. The run of DataItems.Add calls after it stays as it is. The items may well have different value types, and a shared helper would have to assume a common interface that still has to be checked.

One risk remains outside the class: something that finds private fields by name through reflection would no longer find FItems, FOBISCode or FPage. That is probably not done anywhere, as the public properties offer the same objects, but a quick search for those names is worthwhile before merging.

A test should pin the outward behaviour. After construction, Page is the instance passed in and Items holds slots 0 to 39, each created with the DisplayScrollMode type. OBISCodeItem comes ahead of every definition's items in DataItems. Calling the initialisation a second time leaves the definition list at the same length. Finally, giving two slots an OBIS code makes UsedItems return exactly those two. All of that should pass both before and after this work, which is the point of it.

@@ -15,9 +15,11 @@
     /// <summary>Contains the scroll mode display data for a single meter read page</summary>
     public class ECGroupScrollModeDisplay : ECPMUGroup
     {
-        IECaptureObjectDefinitionList FItems;
-        IEPMUItem<string> FOBISCode;
-        readonly IETariffSSWGReadPage FPage;
+        /// <summary>
+        /// List type of every definition in this group. The rows loaded and the slots created to
+        /// hold them must agree on it.
+        /// </summary>
+        const ENCaptureObjectListTypeSSWG LIST_TYPE = ENCaptureObjectListTypeSSWG.DisplayScrollMode;
         /// <summary>
         /// Number of definition slots created, indexed 0 to 39; every slot exists whether it is
         /// used or not.
@@ -27,7 +29,7 @@
 
         public ECGroupScrollModeDisplay(IEDBConnection pDB, IETariffSSWGReadPage pPage) : base(pDB, "ScrollModeDisplay", pPage)
         {
-            FPage = pPage;
+            Page = pPage;
             Sets.Add(new ECSetScrollModeDisplay(this));
         }
 
@@ -35,27 +37,28 @@
         protected override void DoSubGet()
         {
             // Loads only rows of the DisplayScrollMode list type that belong to this page's ID.
-            FItems.GetForPageAndListType(Page.ID, ENCaptureObjectListTypeSSWG.DisplayScrollMode);
+            Items.GetForPageAndListType(Page.ID, LIST_TYPE);
         }
 
         protected override void InitFields()
         {
             base.InitFields();
-            FItems = new ECCaptureObjectDefinitionList(DB);
-            RegisterSubData(FItems);
+            Items = new ECCaptureObjectDefinitionList(DB);
+            RegisterSubData(Items);
         }
 
         protected override void InitialiseDataItems()
         {
-            FOBISCode = EGScheme.Factory.NewDataItem(ENPMUItemType.ScrollModeDisplayObisCode, DEF_OBIS_CODE);
-            DataItems.Add(FOBISCode);
+            OBISCodeItem = EGScheme.Factory.NewDataItem(ENPMUItemType.ScrollModeDisplayObisCode, DEF_OBIS_CODE);
+            DataItems.Add(OBISCodeItem);
             // Cleared first so a repeated call does not append a second set of 40 definitions;
-            // FItems must already exist from InitFields or this throws.
-            FItems.Clear();
+            // Items must already exist from InitFields or this throws.
+            Items.Clear();
             for (ushort Index = 0; Index < MAX_ITEMS; Index++)
             {
-                var Item = new ECCaptureObjectDefinition(DB, this, ENCaptureObjectListTypeSSWG.DisplayScrollMode, Index, ENPMUItemType.SelectedDisplayItemClass, ENPMUItemType.SelectedDisplayItemObis, ENPMUItemType.SelectedDisplayItemAttribute, ENPMUItemType.SelectedDisplayItemIndex);
-                FItems.Add(Item);
+                var Item = new ECCaptureObjectDefinition(DB, this, LIST_TYPE, Index,
+                    ENPMUItemType.SelectedDisplayItemClass, ENPMUItemType.SelectedDisplayItemObis, ENPMUItemType.SelectedDisplayItemAttribute, ENPMUItemType.SelectedDisplayItemIndex);
+                Items.Add(Item);
                 DataItems.Add(Item.ClassItem);
                 DataItems.Add(Item.OBISCodeItem);
                 DataItems.Add(Item.AttributeItem);
@@ -68,26 +71,19 @@
         }
 
         /// <summary>Meter read capture object data for this group</summary>
-        public IECaptureObjectDefinitionList Items
-        {
-            get { return FItems; }
-        }
+        public IECaptureObjectDefinitionList Items { get; private set; }
 
-        public IEPMUItem<string> OBISCodeItem
-        {
-            get { return FOBISCode; }
-        }
+        /// <summary>The group's own OBIS code item, added to DataItems ahead of the definitions</summary>
+        public IEPMUItem<string> OBISCodeItem { get; private set; }
 
-        public IETariffSSWGReadPage Page
-        {
-            get { return FPage; }
-        }
+        /// <summary>Meter read page these display settings belong to</summary>
+        public IETariffSSWGReadPage Page { get; private set; }
 
         public List<IECaptureObjectDefinition> UsedItems
         {
             // Builds a new list on each get, keeping only definitions whose OBIS code value is
             // non-empty.
-            get { return FItems.Where(Item => Item.OBISCodeItem.Value != "").ToList(); }
+            get { return Items.Where(Item => Item.OBISCodeItem.Value != "").ToList(); }
         }
     }
 }
